When the multi-wave comparison self-test fails, its report often does not say why. The report spells out seven individual checks, but others also decide the verdict: area, title and series counts, stacking order, cursors, quantity syncing, wave removal, the full-list layout and the final clean-up. Any of these can fail while all seven read True.

The report should name every check that made the run fail, and name none when it passes. Keep the verdict itself, the existing report lines and their order as they are, so anything reading the report today still works.

The self-test ends in one boolean, result, which is the conjunction of multiRemoveStable, manyWavesStable and restored. The report prints those three as initial, many and batch, then gives a checks line with seven entries: headers, fullHeight, tenSeconds, gaps, bars, dynamicY and reuse. Those seven all belong to the first layout. The conditions folded directly into stackedByTimeRange, manyWavesStable and restored have no name of their own, so when one of them is false the report only shows that its group is false.

The count condition shows this best. Suppose the first layout produces eight series instead of nine and everything else is right. The term series.Count == 9 is false, so stackedByTimeRange is false, yet all seven entries in checks can read True. The series line does not help either, because it counts the chart's series when the report is written, after the bulk removal, and not the list captured at the start. With the new lines expectedCounts is false for that run, and the report carries failed=counts.

The clean-up group has the same problem in another form. If waveMultiImportButton ends up with Top at 24, the comparison with 20 fails and batch reads False, which looks no different from a list that still holds waves or a multi area left in the chart. After the change that run gives failed=importButton, and the other two causes give listEmptied and areasCleared. If several things go wrong together, their names are joined with commas in the order the array lists them, for example counts,order.

To name a condition I first need it as a value, so I split the three compound expressions into named booleans and rebuild each group from them. Every comparison keeps its operator and bound: three areas, three titles, nine series, strictly increasing tops, the 0.01 tolerance, the limit of 20 and the button text. The groups are therefore true in exactly the same cases as before, and so is result. The booleans are computed where the groups already are, which matters because waveMultiTimeBars and the chart areas change again when the waves are removed.

One difference follows from the split. Today a false term stops the rest of its group from being evaluated, while the new booleans are all evaluated. That is what I want, since a check that never ran could not be reported honestly. The expressions only read state. The one that could throw is the lookup of the A0 area, which now happens even if the list is not empty; a passing run already depends on that area being there, so I accept it.

I considered extending the checks line with more name and value pairs. That would change a line somebody may already compare as a whole, and it would push the reader to scan some eighteen flags for a single False. A separate line holding only the failures answers the question directly. I put it straight after checks, as placeholder {27} at the end of the format string, so every existing line keeps its text and the relative order stays; expectedAxis and what follows are still appended afterwards. The placeholder comment needs a word about the new number.

The reset line needs some care. zoomResetKeepsViewport is printed there, but result does not include it. If I put it among the failures, a run could say result=True and still name a failed check, which would be confusing. Making it part of the verdict is a separate decision that could turn passing runs into failing ones. So the new line covers only what decides result, and a comment next to the array says so.

The property worth pinning is the equivalence: the failed line is empty exactly when result is True. Forcing one condition per group to be false and looking for its name would cover the wiring, and forcing two would cover the comma and the order. The weak spot is that a future condition added to a group without an entry in the array would break that equivalence silently, so keeping the array beside the final verdict should help whoever extends the test.

@@ -125,11 +125,12 @@
             // recreated.
             bool seriesReused = volatileTabRemoved && ReferenceEquals(hiddenSeries, recreatedSeries);
             // Expects nine series for the three waves and strictly increasing area tops.
-            bool stackedByTimeRange = areas.Count == 3 && titles.Count == 3
-                && headersAlmostFillAreas && series.Count == 9 && normalHeight
+            bool expectedCounts = areas.Count == 3 && titles.Count == 3 && series.Count == 9;
+            bool areasInOrder = areas.Zip(areas.Skip(1),
+                (first, second) => second.Position.Y > first.Position.Y).All(x => x);
+            bool stackedByTimeRange = expectedCounts && headersAlmostFillAreas && normalHeight
                 && onlyTenSecondsVisible && titlesAreSeparate && separatedBars
-                && independentZoom && seriesReused
-                && areas.Zip(areas.Skip(1), (first, second) => second.Position.Y > first.Position.Y).All(x => x);
+                && independentZoom && seriesReused && areasInOrder;
             bool allCursorsDisabled = areas.All(x => x.CursorX.Interval == 0 && x.CursorY.Interval == 0);
             // Picking index 1 in the all-quantity selector must set every wave's Quantity to 1,
             // including wave 2, which started at 2.
@@ -166,10 +167,11 @@
                 .OrderBy(x => x.Position.Y).ToList();
             // Each area's bottom may pass the next area's top by at most 0.01 percent, and there
             // must be one time bar per wave.
-            bool manyWavesStable = manyAreas.Count == MaxMultiTeeFiles
-                && waveMultiTimeBars.Count == MaxMultiTeeFiles
-                && manyAreas.Zip(manyAreas.Skip(1), (first, second) =>
+            bool manyCounts = manyAreas.Count == MaxMultiTeeFiles
+                && waveMultiTimeBars.Count == MaxMultiTeeFiles;
+            bool manyAreasSeparate = manyAreas.Zip(manyAreas.Skip(1), (first, second) =>
                     first.Position.Y + first.Position.Height <= second.Position.Y + 0.01f).All(x => x);
+            bool manyWavesStable = manyCounts && manyAreasSeparate;
             waveChartViewport.AutoScrollPosition = new Point(0, 900);
             // AutoScrollPosition reads back negative, so it is negated; a value above 0 before the
             // reset proves the viewport actually scrolled.
@@ -184,20 +186,34 @@
             waveMultiFiles.ClearSelected();
             for (int i = 0; i < waveMultiFiles.Items.Count; i++) waveMultiFiles.SetSelected(i, true);
             RemoveSelectedMultiTee();
-            bool restored = teeComparisonWaves.Count == 0
-                && waveMultiFiles.Items.Count == 0
-                && !waveChart.ChartAreas["A0"].Visible
-                && !waveChart.ChartAreas.Cast<ChartArea>().Any(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal))
-                && waveMultiImportButton.Top <= 20
+            bool listEmptied = teeComparisonWaves.Count == 0 && waveMultiFiles.Items.Count == 0;
+            bool areasCleared = !waveChart.ChartAreas["A0"].Visible
+                && !waveChart.ChartAreas.Cast<ChartArea>().Any(x => x.Name.StartsWith("MultiTeeArea", StringComparison.Ordinal));
+            bool importButtonReset = waveMultiImportButton.Top <= 20
                 && waveMultiImportButton.Text == "添加波形文件";
+            bool restored = listEmptied && areasCleared && importButtonReset;
+            // Names every check that makes the result false, so it is empty on a passing run. The
+            // viewport check after the zoom reset is left out because it does not decide the result.
+            string failedChecks = string.Join(",", new[]
+            {
+                new { Name = "counts", Passed = expectedCounts }, new { Name = "headers", Passed = headersAlmostFillAreas },
+                new { Name = "fullHeight", Passed = normalHeight }, new { Name = "tenSeconds", Passed = onlyTenSecondsVisible },
+                new { Name = "gaps", Passed = titlesAreSeparate }, new { Name = "bars", Passed = separatedBars },
+                new { Name = "dynamicY", Passed = independentZoom }, new { Name = "reuse", Passed = seriesReused },
+                new { Name = "order", Passed = areasInOrder }, new { Name = "cursors", Passed = allCursorsDisabled },
+                new { Name = "quantitySync", Passed = allTeesSynced }, new { Name = "removeTitles", Passed = playbackHeadersShown },
+                new { Name = "singleRemoval", Passed = singleWaveRemoved }, new { Name = "manyCounts", Passed = manyCounts },
+                new { Name = "manyGaps", Passed = manyAreasSeparate }, new { Name = "listEmptied", Passed = listEmptied },
+                new { Name = "areasCleared", Passed = areasCleared }, new { Name = "importButton", Passed = importButtonReset }
+            }.Where(check => !check.Passed).Select(check => check.Name));
             bool result = multiRemoveStable && manyWavesStable && restored;
             string report = Environment.GetEnvironmentVariable("GROUNDSTATION_MULTI_TEST_REPORT");
             if (!string.IsNullOrEmpty(report))
             {
                 // Placeholders are not in argument order: {14} to {19} are the group results and
-                // reset offsets, and {20} to {26} are the individual checks.
+                // reset offsets, {20} to {26} are individual checks, and {27} names the failed ones.
                 System.IO.File.WriteAllText(report, string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                    "result={0}\r\ninitial={14}\r\nmany={15}\r\nreset={16}:{17},{18}\r\nbatch={19}\r\nareas={1}\r\ntitles={2}\r\nseries={3}\r\nheight={4}\r\nautoscroll={5}\r\nlegend={6}\r\nmanual={7}\r\nxspan={8}\r\neditor={9}\r\ny0={10},{11}\r\ny1={12},{13}\r\nchecks=headers:{20},fullHeight:{21},tenSeconds:{22},gaps:{23},bars:{24},dynamicY:{25},reuse:{26}",
+                    "result={0}\r\ninitial={14}\r\nmany={15}\r\nreset={16}:{17},{18}\r\nbatch={19}\r\nareas={1}\r\ntitles={2}\r\nseries={3}\r\nheight={4}\r\nautoscroll={5}\r\nlegend={6}\r\nmanual={7}\r\nxspan={8}\r\neditor={9}\r\ny0={10},{11}\r\ny1={12},{13}\r\nchecks=headers:{20},fullHeight:{21},tenSeconds:{22},gaps:{23},bars:{24},dynamicY:{25},reuse:{26}\r\nfailed={27}",
                     result, areas.Count, titles.Count,
                     waveChart.Series.Cast<Series>().Count(x => x.Name.StartsWith("MultiTeeSeries", StringComparison.Ordinal)),
                     waveChart.Height,
@@ -211,7 +227,7 @@
                     multiRemoveStable, manyWavesStable, zoomResetKeepsViewport,
                     viewportTopBeforeReset, viewportTopAfterReset, restored,
                     headersAlmostFillAreas, normalHeight, onlyTenSecondsVisible,
-                    titlesAreSeparate, separatedBars, independentZoom, seriesReused));
+                    titlesAreSeparate, separatedBars, independentZoom, seriesReused, failedChecks));
                 System.IO.File.AppendAllText(report, "\r\nexpectedAxis=" + expectedAxisLine + "\r\nbars=" + barReport + "\r\nareaBottoms=" + areaReport, System.Text.Encoding.UTF8);
             }
             return result;
